When a call part is updated, rebuilding its sorted template cardinalities, operations and types does more allocation and copying than the result needs, although the number of entries is known beforehand. This runs for every call part with several template variables, so large diagrams pay for it repeatedly. Please make the rebuild cheaper, while keeping the resulting order, list types and return value as they are.

After base.UpdateData(), UpdateData handles three lists in the same way. If a list has more than one entry, it goes through Sort, and the result goes through Cast and ToList before it is assigned back. Sort returns a plain IEnumerable<BaseTemplateCurrent>, so the entry count, which the condition has just read, is lost. Cast then normally adds an iterator between the sorted sequence and the list, and ToList probably cannot see a size through that iterator. In that case it grows its backing array step by step and copies the references each time it grows.

The cost per list is small, but it is paid up to three times for each call part, and the update probably runs for every call part in a diagram. With five cardinalities, a list that grows by the usual doubling allocates four slots, then eight, copies four references across and ends with three unused slots. If the list is created with the known count, it allocates five slots once and copies nothing. With two entries, the usual first allocation has four slots, while the sized list has two. A list with zero or one entry never reaches the sort, either now or afterwards.

I want the private helper to return the finished List of the concrete element type. It takes the count next to the sequence, creates the list with that capacity, and casts each element in a foreach loop. The count is a separate argument because the helper only needs an IEnumerable, so it does not depend on which collection type PartData declares. Writing the sorted entries back into the existing list would save even the one allocation, but I reject that. Anyone still holding the old list would see it reordered, and if the algorithm yields its result lazily, the loop would overwrite its own source. Skipping the sort for lists that are already in order would need the ordering rule here, and that rule belongs to the shared algorithm.

The count serves only as a capacity, so correctness does not depend on it: if the algorithm returned more elements than it received, the list would still grow. An element of the wrong type still fails with InvalidCastException, as it does under Cast. The one difference is a null result from the algorithm, which would now fail in the loop with a NullReferenceException instead of an ArgumentNullException from Cast. That probably never happens. The name-to-index argument remains null for all three lists, and toReturn is not touched. Cast and ToList were the uses of System.Linq, so that using directive can go too.

A test should update a call part with several unsorted entries in each list and check that the order matches what the shared algorithm gives for the same input. It should also check that a new list instance is assigned in that case, and that a list with a single entry keeps its instance.

@@ -9,7 +9,6 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.SortTemplateVariables.Current.Algo;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.SortTemplateVariables.Current.Impl
 {
@@ -28,20 +27,24 @@
             bool toReturn = base.UpdateData();
 
             // A list with zero or one entry is left as it is. A longer list is replaced by a new
-            // list holding the sorted sequence, cast back to the concrete element type.
+            // list of the same size holding the sorted sequence, cast back to the concrete
+            // element type.
             if (this.PartData.TemplateCardinalities.Count > 1)
             {
-                this.PartData.TemplateCardinalities = this.Sort(this.PartData.TemplateCardinalities, null).Cast<TemplateCardinalityCurrent>().ToList();
+                this.PartData.TemplateCardinalities = this.SortToList<TemplateCardinalityCurrent>(
+                    this.PartData.TemplateCardinalities, this.PartData.TemplateCardinalities.Count, null);
             }
 
             if (this.PartData.TemplateOperations.Count > 1)
             {
-                this.PartData.TemplateOperations = this.Sort(this.PartData.TemplateOperations, null).Cast<TemplateOperationCurrent>().ToList();
+                this.PartData.TemplateOperations = this.SortToList<TemplateOperationCurrent>(
+                    this.PartData.TemplateOperations, this.PartData.TemplateOperations.Count, null);
             }
 
             if (this.PartData.TemplateTypes.Count > 1)
             {
-                this.PartData.TemplateTypes = this.Sort(this.PartData.TemplateTypes, null).Cast<TemplateTypeCurrent>().ToList();
+                this.PartData.TemplateTypes = this.SortToList<TemplateTypeCurrent>(
+                    this.PartData.TemplateTypes, this.PartData.TemplateTypes.Count, null);
             }
 
             return toReturn;
@@ -49,12 +52,20 @@
 
         /// <summary>
         /// This is the single call site for the three lists, and templateNameToIndex is always null
-        /// from this class.
+        /// from this class. The count only sets the initial capacity, so that the new list does not
+        /// have to grow while it is filled.
         /// </summary>
-        private IEnumerable<BaseTemplateCurrent> Sort(IEnumerable<BaseTemplateCurrent> templateVariables,
-            IDictionary<string, int> templateNameToIndex)
+        private List<TTemplate> SortToList<TTemplate>(IEnumerable<BaseTemplateCurrent> templateVariables,
+            int count, IDictionary<string, int> templateNameToIndex)
+            where TTemplate : BaseTemplateCurrent
         {
-            return Algo.SortTemplateVariables.Sort(templateVariables, templateNameToIndex);
+            List<TTemplate> sorted = new List<TTemplate>(count);
+            foreach (BaseTemplateCurrent templateVariable in Algo.SortTemplateVariables.Sort(templateVariables, templateNameToIndex))
+            {
+                sorted.Add((TTemplate)templateVariable);
+            }
+
+            return sorted;
         }
     }
 }
